The debug bundle coroutine does everything in one long body, from building paths to copying, zipping and cleaning up. It repeats details that the desktop screenshot capture also spells out: the timestamp format, the screenshot name and the null-checked confirmation sound. Changing one of them means finding every copy. Please give each detail a single home and make the stages of the bundle readable on their own. File names, locations, step order and the sound must stay as they are. One exception: curly braces in the root path must be treated as ordinary characters, not as formatting placeholders.

Two captures live side by side here. One saves a single screenshot to the desktop, the other builds a whole bundle folder with a screenshot, copied files and a zip. Both need a timestamp, a screenshot name and a confirmation sound, and each writes all three out for itself. The pattern yyyy-MM-dd_HH-mm-ss stands in two places, and so does the four-line block that checks soundTakeScreenshot and plays it at the transform's position.

The bundle side has its own repetition on top. Nearly every step joins a folder, IoUtil.DirectorySeparator and a name by hand: the bundle folder itself, the screenshot, settings.ini, controls.ini, both ends of the output log copy, and the zip. None of these joins is wrong, but they bury the interesting part of each line, which is what gets copied and what it is called in the bundle.

One of the joins is more than noise. The screenshot path is made by concatenating folderPath into the format string and then formatting that with the timestamp. The folder is data, yet it is parsed as a template. The existing comment explains the trick, which tells me the line needs simplifying more than it needs explaining.

Concrete values show it. Take a root of /games/build, a separator of / and a time of 2024-05-01_10-20-30. The present line formats a template that begins with /games/build/2024-05-01_10-20-30/ and ends in the screenshot name with its {0}, and the result is right. With a root of /games/{beta}, the same call meets {beta}, which is not a valid placeholder, and string.Format throws a FormatException before the folder is even created. A root containing {0} is quieter: the timestamp replaces it, so the screenshot path no longer points into the bundle folder.

With the new lines only the bare screenshot name is formatted, and the folder is joined in front of it afterwards. For /games/build the resulting path is identical character for character. For /games/{beta} the path keeps its braces and the bundle goes ahead. This is the only difference in outcome I intend, and the request asks for it, so I treat it as part of the simplification and not as a side effect.

For the shared details I want three small static helpers and one instance method. GetTimestamp owns the date pattern, GetScreenshotFileName owns the screenshot name, GetPathIn owns the join, and PlayConfirmationSound owns the null check together with the play call. The last one cannot be static because it reads the clip field and the transform. The field's summary says every play call checks for null; with a single play call left, I reword it to point at the method that does the checking.

The long body then splits naturally at two points. After the screenshot has been taken, everything up to the output log is collecting, and everything from the zip comment onwards is packing and clearing. I make these CollectFiles and ZipAndDeleteFiles, so the coroutine reads as create the folder, take the screenshot, collect, zip, play the sound. Neither stage yields, so both can be plain methods called synchronously, and they still run in the same order with no extra frame between them.

I consider making each stage a coroutine too, since the screenshot step already is one. That would put a wait between copying and zipping that does not exist today, and it would change when an exception from the copying surfaces. Ordinary calls keep an IO failure behaving as it does now: it leaves the coroutine at that step, and neither the zip nor the sound follows.

System.IO.Path.Combine is the obvious alternative to GetPathIn. I pass on it because it follows different rules: it skips the separator when the first part already ends in one, and it discards the first part when the second is rooted. The code here consistently uses IoUtil.DirectorySeparator, so a helper that performs exactly that concatenation gives the same strings. For the same reason the desktop capture keeps its literal forward slash and does not go through GetPathIn, as the separator in IoUtil may well differ on some platform.

The order inside the packing stage matters and has to survive the move. The file names are read before the archive is written, so the archive is not in the list and the deletion loop leaves it alone. For the example time the zip is still Debug_2024-05-01_10-20-30.zip inside the bundle folder. I pass the zip's name in from the coroutine, so one timestamp value still names the folder, the screenshot and the archive. Calling GetTimestamp a second time could cross a second boundary and make them disagree.

Nothing outside needs to follow. The start program refers to QADebugTool by its name as a string, so the class name has to stay, and it does. The new members are all private, and the settings, controls and output log files keep the names they have in the bundle. The language features are plain methods and constant strings, which suits the older Unity API that Application.CaptureScreenshot belongs to.

A test would best pin down the strings and the sequence. For a fixed root and time, the screenshot and zip paths should match the values above, and a root with braces should come through untouched. An end-to-end check in the player should confirm that after one capture the folder holds the archive while the files that were listed are gone, and that a missing sound clip does not stop either capture. The one-second resolution of the timestamp is a known limit that the comment on the desktop capture already states, and I leave it alone.

@@ -13,7 +13,7 @@
 public class QADebugTool : MonoBehaviour
 {
     /// <summary>
-    /// Loaded once at Start; it may be null, and every play call checks for that.
+    /// Loaded once at Start; it may be null, and PlayConfirmationSound checks for that.
     /// </summary>
     private AudioClip soundTakeScreenshot;
 
@@ -37,14 +37,11 @@
         Debug.LogError("Taking screenshot");
         // The timestamp has one-second resolution, so two captures in the same second write to the
         // same name.
-        var filename = string.Format("{0}/Clandestine_{1}.png", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        var filename = string.Format("{0}/{1}", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), GetScreenshotFileName(GetTimestamp()));
 
         Application.CaptureScreenshot(filename);
 
-        if (soundTakeScreenshot != null)
-        {
-            AudioSource.PlayClipAtPoint(soundTakeScreenshot, transform.position);
-        }
+        PlayConfirmationSound();
     }
 
     private IEnumerator TakeAndSaveAllDebugInformation()
@@ -53,13 +50,10 @@
 
         var root = GamePaths.GetRootDirPath();
         // The same timestamp names the folder, the screenshot and the zip.
-        var time = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        var time = GetTimestamp();
 
-        var folderPath = root + IoUtil.DirectorySeparator + time;
-
-        // The {0} in the format string receives the timestamp; the folder path is joined into the
-        // format text before formatting.
-        var screenShotFileName = string.Format(folderPath + IoUtil.DirectorySeparator + "Clandestine_{0}.png", time);
+        var folderPath = GetPathIn(root, time);
+        var screenShotFileName = GetPathIn(folderPath, GetScreenshotFileName(time));
 
         // The folder is created first, because the screenshot coroutine writes into it.
         IoUtil.DirectoryCreate(folderPath);
@@ -67,12 +61,23 @@
         //do screenshot
         yield return StartCoroutine(TakeScreenshot(screenShotFileName));
 
+        CollectFiles(folderPath);
+        ZipAndDeleteFiles(folderPath, "Debug_" + time + ".zip");
+
+        PlayConfirmationSound();
+    }
+
+    /// <summary>
+    /// Copies the save folder, the configs, the mission debug data and the output log into the folder.
+    /// </summary>
+    private static void CollectFiles(string folderPath)
+    {
         //copy save folder
         IoUtil.DirectoryCopy(GamePaths.GetCreateSaveProfileDirPath(ProfileManager.CurrentProfile.Number), folderPath, true);
 
         //copy configs
-        IoUtil.FileCopy(GamePaths.GetCreateSettingsFilePath(), folderPath + IoUtil.DirectorySeparator + "settings.ini");
-        IoUtil.FileCopy(GamePaths.GetCreateControlsFilePath(), folderPath + IoUtil.DirectorySeparator + "controls.ini");
+        IoUtil.FileCopy(GamePaths.GetCreateSettingsFilePath(), GetPathIn(folderPath, "settings.ini"));
+        IoUtil.FileCopy(GamePaths.GetCreateControlsFilePath(), GetPathIn(folderPath, "controls.ini"));
 
         //save mission debug data, this will overwrite the savegame with the latest mission data
         if (SaveManager.instance != null)
@@ -82,25 +87,48 @@
 
         //copy output log
         var outputFileName = "output_log.txt";
-        IoUtil.FileCopy(Application.dataPath + IoUtil.DirectorySeparator + outputFileName, folderPath + IoUtil.DirectorySeparator + outputFileName);
+        IoUtil.FileCopy(GetPathIn(Application.dataPath, outputFileName), GetPathIn(folderPath, outputFileName));
+    }
 
+    /// <summary>
+    /// Zips the files listed in the folder into one archive next to them, then deletes those files.
+    /// </summary>
+    private static void ZipAndDeleteFiles(string folderPath, string zipFileName)
+    {
         //zip all the content
         string[] filenames = IoUtil.GetFullFileNamesAt(folderPath);
         // The file list is taken before the zip is written, so the archive is not in the list and
         // survives the deletion below.
-        ZipUtil.Zip(folderPath + IoUtil.DirectorySeparator + "Debug_" + time + ".zip", filenames);
+        ZipUtil.Zip(GetPathIn(folderPath, zipFileName), filenames);
 
         //delete the content after zipped
         foreach (var filename in filenames)
         {
             IoUtil.FileDelete(filename);
         }
+    }
 
+    private void PlayConfirmationSound()
+    {
         if (soundTakeScreenshot != null)
         {
             AudioSource.PlayClipAtPoint(soundTakeScreenshot, transform.position);
         }
+    }
 
+    private static string GetTimestamp()
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+    }
+
+    private static string GetScreenshotFileName(string time)
+    {
+        return string.Format("Clandestine_{0}.png", time);
+    }
+
+    private static string GetPathIn(string folderPath, string name)
+    {
+        return folderPath + IoUtil.DirectorySeparator + name;
     }
 
     private static IEnumerator TakeScreenshot(string filePath)
